When a document's optional content properties are loaded, each group ends up with an initial state, but nothing says where that state came from. A group named in the activeOutput array, one named in lastNames and one that follows the base state cannot be told apart by cause afterwards. A group that sits in both arrays is settled silently in favour of activeOutput, so a contradictory document looks clean. Internal code should be able to ask, for any known group, what decided its state at load time, including the contradictory case. The states and list memberships that loading produces must stay as they are.

The loading loop already works out most of what this feature needs and then drops it. On each pass it starts with claimed, tests the activeOutput array, falls through to the lastNames test with an else-if, and finally lets baseState choose for groups that no explicit list claimed. What survives the pass is the ShowToolbox value on the group and its place in a list. The reason for that value lives only in locals such as claimed, and those are gone when the next pass begins.

The weakest spot is a group listed in both arrays. The existing comment says that such a group goes into outputAvailable and never reaches sessionToken, and the code does exactly that. The precedence is reasonable and I leave it alone, but the contradiction in the document disappears without a trace. In a program that inspects documents, that is a fact somebody probably wants to display.

List membership cannot stand in for the missing information. Being in outputAvailable does not reveal whether lastNames names the group as well. Being in neither explicit list does not reveal whether baseState selected a state or matched neither of its two comparisons and left the group untouched. The lists are also handed out as live objects, so their contents may move on after loading, while the question is about the moment of loading.

So I record one value per group while the loop runs. A small internal enum, GroupStateOrigin, has a member for each path: ActiveOutput, LastNames, ActiveOutputAndLastNames, LastNamesAbsent, BaseState and Unspecified. I prefer this to a set of booleans, because the paths exclude each other and a single value cannot describe an impossible combination. Unspecified is zero, so it is also what a failed dictionary lookup produces.

To notice the contradiction, the lastNames search has to run even when activeOutput has already won. I lift that search out of the else-if into a local, listedInLastNames, and use the same local in the else-if. The comparison and its lookup arguments are carried over as they stand, so the branch is chosen on the same terms as before. The cost is one additional array search for each group that activeOutput claims, which happens once per load and seems acceptable.

The arrayCreated case needs care. In the present else-if, a true arrayCreated bypasses the search and uses one looked-up number for every group. I keep that, and listedInLastNames is simply false in that situation. If the number lets a group into the branch, calling the origin LastNames would be wrong, because no array in the document named it. That is why LastNamesAbsent exists. If the number is zero, the member never occurs, and the code is still correct without depending on which of the two holds.

Take a group A that is found in both arrays of a loaded dictionary. Under the present lines, the first branch sets its ShowToolbox, adds it to outputAvailable and sets claimed, and the else-if is skipped, so A is indistinguishable from a group that only activeOutput names. Under the new lines the same three statements run, but listedInLastNames is true and origin becomes ActiveOutputAndLastNames. If A were in activeOutput alone, the local would be false and origin would be ActiveOutput.

Now take a group B that neither array names, where lastNames exists in the document. If baseState equals the string from ToolboxStream.ListImage(373346), B receives its state from the second base-state branch today, and nothing remembers that. With the change, B gets the same state and its origin is BaseState. If baseState equals neither of the two compared strings, the group's ShowToolbox is not assigned in that block, before or after, and the origin stays Unspecified. That is an honest answer, since no entry decided anything.

For storage I use a dictionary keyed by the group object and not an array indexed by loop position. allGroups can probably grow or be reordered after loading, and a positional array would then answer for the wrong group. The lookup method takes a position in the current ShowToolbox list, fetches the group there and uses it as the key, so the answer follows the group. This relies on the list returning the same object for the same group each time, which the loop probably relies on already when it sets a state through allGroups[i] and then adds allGroups[i] to a list.

The parameterless constructor needs no work. I know that other code creates a StreamTree that way, and it must keep compiling and behaving as it does. The origin dictionary is created by a field initializer, so it exists there too and is simply empty. Any group added to such a tree reports Unspecified, as does a group added to a loaded tree afterwards. A position outside the list fails in whatever way the list's own indexer fails, and I add no second check on top of it.

I considered exposing only the baseState string and leaving callers to search the arrays themselves. That would make every caller repeat the precedence between activeOutput and lastNames, and it would give wrong answers once the live arrays have changed. Recording the result where the decision is made keeps the rule in one place. I keep the enum and the method internal, because the group lists they describe are internal as well, and nothing suggests a need for wider access yet.

Tests should load a dictionary with one group in activeOutput only, one in lastNames only, one in both and one in neither, and check the origin of each. The neither case should run with each of the two recognised base states and with an unrecognised one. Another case should omit lastNames altogether and check that no group reports LastNames. The group in both arrays should also be checked for its old result: present in outputAvailable, absent from sessionToken. Finally, a group added after loading should report Unspecified while the origins of the earlier groups stay put.

@@ -4,11 +4,47 @@
  * constructor builds a fresh dictionary whose arrays are the lists' own backing arrays. The
  * internal constructor adopts an existing dictionary, creates any missing nested dictionary or
  * array in place, and classifies each known group by searching those arrays. The accessors hand
- * out these objects themselves rather than copies.
+ * out these objects themselves rather than copies. Loading also records which entry decided the
+ * initial state of each group.
  */
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Graphics.OptionalContent;
 namespace IXVAVIK.Applications.PDFXplorer
 {
+    /// <summary>
+    /// Names what decided the initial state of an optional content group when its properties
+    /// dictionary was loaded.
+    /// </summary>
+    internal enum GroupStateOrigin
+    {
+        /// <summary>
+        /// Nothing in a loaded dictionary decided the state. This is also the answer for groups
+        /// that were added after loading.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// Only the activeOutput array names the group.
+        /// </summary>
+        ActiveOutput,
+        /// <summary>
+        /// The lastNames array names the group and the activeOutput array does not.
+        /// </summary>
+        LastNames,
+        /// <summary>
+        /// Both arrays name the group. The activeOutput array wins, but the dictionary contradicts
+        /// itself.
+        /// </summary>
+        ActiveOutputAndLastNames,
+        /// <summary>
+        /// The dictionary had no lastNames array, and the group was treated as listed there for
+        /// that reason alone.
+        /// </summary>
+        LastNamesAbsent,
+        /// <summary>
+        /// No explicit list claims the group, and the base state selected its state.
+        /// </summary>
+        BaseState
+    }
     /// <summary>
     /// Represents the optional content properties dictionary of a document: the list of all optional content groups and the default viewing configuration.
     /// </summary>
@@ -24,6 +60,9 @@
         private PDFOptionalContentGroupList outputAvailable;
         private PDFOptionalContentGroupList categoryAvailable;
         private FunctionAttribute lastSyncObject;
+        // Keyed by group rather than by position, so an answer stays with its group when allGroups
+        // changes after loading. It stays empty for a fresh dictionary.
+        private readonly Dictionary<object, GroupStateOrigin> stateOrigins = new Dictionary<object, GroupStateOrigin>();
         public StreamTree()
         {
             // A fresh dictionary starts with no groups, so none of the three subset lists needs
@@ -106,6 +145,11 @@
                 // claimed tracks whether an explicit list claimed this group, so the base-state
                 // default below applies only to unclaimed groups.
                 bool claimed = LineTableEditorAttribute.AllocateDockingPane(1673654) != 0;
+                // origin follows the same decisions and is stored at the end of the pass.
+                GroupStateOrigin origin = GroupStateOrigin.Unspecified;
+                // Searched before the branches so that a group named in both arrays can be
+                // reported. An array that was created above names no group and is not searched.
+                bool listedInLastNames = !arrayCreated && (projectCollection.PrintServer(allGroups[i].DisconnectFile) == LineTableEditorAttribute.AllocateDockingPane(1673674) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1673678);
                 // The activeOutput array is checked first. Because the next test is an else-if, a
                 // group listed in both arrays goes into outputAvailable with that state and never
                 // reaches sessionToken.
@@ -114,12 +158,14 @@
                     allGroups[i].ShowToolbox = (MenuItemTree)LineTableEditorAttribute.AllocateDockingPane(1673666);
                     outputAvailable.Add(allGroups[i]);
                     claimed = (LineTableEditorAttribute.AllocateDockingPane(1673670) != 0);
-                }
-                else if ((arrayCreated ? LineTableEditorAttribute.AllocateDockingPane(1673682) : ((projectCollection.PrintServer(allGroups[i].DisconnectFile) == LineTableEditorAttribute.AllocateDockingPane(1673674) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1673678) ? 1 : 0)) != 0)
+                    origin = listedInLastNames ? GroupStateOrigin.ActiveOutputAndLastNames : GroupStateOrigin.ActiveOutput;
+                }
+                else if ((arrayCreated ? LineTableEditorAttribute.AllocateDockingPane(1673682) : (listedInLastNames ? 1 : 0)) != 0)
                 {
                     allGroups[i].ShowToolbox = (MenuItemTree)LineTableEditorAttribute.AllocateDockingPane(1673686);
                     sessionToken.Add(allGroups[i]);
                     claimed = (LineTableEditorAttribute.AllocateDockingPane(1673690) != 0);
+                    origin = listedInLastNames ? GroupStateOrigin.LastNames : GroupStateOrigin.LastNamesAbsent;
                 }
                 // This check is independent of the two above, so membership here never affects
                 // claimed or the state those branches set.
@@ -135,12 +181,15 @@
                     if (baseState == ToolboxStream.ListImage(373339))
                     {
                         allGroups[i].ShowToolbox = (MenuItemTree)LineTableEditorAttribute.AllocateDockingPane(1673710);
+                        origin = GroupStateOrigin.BaseState;
                     }
                     else if (baseState == ToolboxStream.ListImage(373346))
                     {
                         allGroups[i].ShowToolbox = (MenuItemTree)LineTableEditorAttribute.AllocateDockingPane(1673714);
+                        origin = GroupStateOrigin.BaseState;
                     }
                 }
+                stateOrigins[allGroups[i]] = origin;
             }
             sessionToken.IsInitialization = (LineTableEditorAttribute.AllocateDockingPane(1673722) != 0);
             outputAvailable.IsInitialization = (LineTableEditorAttribute.AllocateDockingPane(1673726) != 0);
@@ -204,5 +253,18 @@
                 return lastSyncObject;
             }
         }
+        /// <summary>
+        /// Tells what decided the initial state of the group at the given position in ShowToolbox.
+        /// The answer describes loading only, so later changes to the group or to the lists do not
+        /// alter it.
+        /// </summary>
+        internal GroupStateOrigin GetStateOrigin(int index)
+        {
+            GroupStateOrigin origin;
+            // A group that was not present at loading is not found, which leaves origin at
+            // Unspecified, the default value of the enum.
+            stateOrigins.TryGetValue(allGroups[index], out origin);
+            return origin;
+        }
     }
 }
